Once a run ends there is no way to play again short of quitting, because Escape is the only key that does anything useful. Pressing Space after dying is worse than doing nothing. It quietly restarts the start sequence on top of the dead run. The score begins ticking in the background, the score text fades back in and the animator triggers fire again, all under the white screen. After the white fade settles, the player should see the "press space" prompt again, and pressing Space should begin a fresh run from a clean state.

Today the Space handler in Update checks only `Input.GetKeyUp(KeyCode.Space) && !started`. The death path is described as clearing `started`, setting `gameOver` and calling `fadeToWhite`. After death, `started` is false again, so the very next Space release passes that check. It starts `StartGame`, fades `pressSpace` and `title` to zero, and three seconds later sets `started = true`. It also fades `scoreText` back to full alpha and fires `ScaleTrigger` and `HandleTrigger` again.

The main block in Update is gated by `started && !gameOver`, so the orbiter does not move again. FixedUpdate only checks `started`, though. From that point `score` keeps incrementing behind the white screen, and the `score % 100` branch keeps cancelling and reinstating the `spawnObstacle` schedule until `SpawnFrequency` is no longer above 0.25. So there is no real way to retry, and the one key a player would naturally try leaves the game in a half-started state.

I want Space to mean "retry" once the game is over, and only after the fade to white has had time to play out. A press during the fade should do nothing. A later press should clear the prompt and start over.

For the reset itself, I reload the active scene instead of trying to rewind state inside this class. The run's state is spread widely. Instantiated `obstacleRig` copies are in the scene, the trail `time` has grown, and `SpawnFrequency` has been cut down toward 0.25. A repeating invoke is still live, the transform sits high up the sine path, and both animators have been triggered. The object that detects death probably holds state of its own as well. Resetting each of these by hand would be fragile and would miss things. Reloading by `SceneManager.GetActiveScene().buildIndex` brings everything back to what `Start` sets up, including the white image fading out again. That needs the `UnityEngine.SceneManagement` import.

Gating happens in two steps. `fadeToWhite` keeps its existing two-second cross-fade and also starts a short coroutine. The coroutine waits `restartDelay` seconds, fades `pressSpace` back in and sets `canRestart`. I make `restartDelay` a public field defaulting to 2f, so the prompt appears when the white fade is done but can be tuned in the inspector. A private `restarting` flag makes sure that several Space releases after the prompt appears start only one reload coroutine. That coroutine fades the prompt out over half a second and then loads the scene.

The Space handling in Update becomes two branches. If `gameOver` is set, a Space release goes to the restart path and never reaches `StartGame`. Otherwise the existing `!started` branch runs exactly as before. The gameOver branch comes first, so the old fall-through into `StartGame` after death disappears entirely. Escape handling stays as it is. `Start` resets both new flags to false alongside the other fields it already initialises. A reload would reset them anyway, but this matches how the file treats `started` and `allowSpawnObstacles`.

I use `WaitForSeconds` and scaled-time fades, matching the rest of the file. The existing fades all pass `ignoreTimeScale` false, which suggests the death path probably does not stop the time scale. That is worth checking, because a zero time scale would keep the prompt from ever appearing. The prompt is drawn through `pressSpace`, which probably renders above the white image since the title screen already relies on it being visible. That is worth confirming in the scene too.

Here is an example. A player dies and releases Space one second later. Under the present lines, `StartGame` starts. Three seconds later `started` is true while `gameOver` is also true, `score` climbs by one per physics step, and `scoreText` fades back in under the white screen. Under the new lines, that press falls into the gameOver branch, sees `canRestart` still false and is ignored. At two seconds the prompt fades in. A press at 2.5 seconds sets `restarting`, fades the prompt out and reloads the scene half a second later.

A second example is two quick presses after the prompt appears. The first starts `RestartGame`. The second finds `restarting` already true and does nothing, so only one load is requested.

The header comment gets one more sentence describing the retry path, so it stays accurate. Callers keep what they have. The `startMov` path and its `startTime`, the public fields and `fadeToWhite` keep their names and signatures. `whiteImage` still reaches full alpha after death, and `gameOver` still reads true. The one difference a caller can notice is that `pressSpace` fades back in `restartDelay` seconds after `fadeToWhite`. A test should pin down that Space during the fade leaves `started` false and `score` unchanged. It should also check that `pressSpace` reaches alpha 1 after the delay, and that a Space release after that reloads the active scene.

@@ -3,12 +3,15 @@
  * object follows a sine path upward, the score ticks each physics step, and obstacles spawn at a
  * rate that speeds up over time. Other scripts read started and gameOver to gate input, sound and
  * particles, and Dead clears started, sets gameOver and calls fadeToWhite. startMov and startDelay
- * give a second, delayed start path that also records startTime.
+ * give a second, delayed start path that also records startTime. Once the fade to white has
+ * played for restartDelay seconds the press-space prompt returns, and releasing Space reloads the
+ * active scene for a fresh run.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class RailMovement : MonoBehaviour {
 
@@ -33,6 +36,14 @@
     public bool started;
     public bool gameOver;
     public bool allowSpawnObstacles;
+
+    /**
+     *  Restart parameters
+     */
+    // Seconds after fadeToWhite before Space is accepted as a retry.
+    public float restartDelay = 2f;
+    private bool canRestart;
+    private bool restarting;
     [SerializeField]
     private float speed = 1.0f;
 
@@ -70,6 +81,8 @@
         started = false;
         allowSpawnObstacles = false;
         gameOver = false;
+        canRestart = false;
+        restarting = false;
 	}
 	
 	// Update is called once per frame
@@ -94,7 +107,14 @@
         // Integer division shows a tenth of the tick count, so 3517 ticks display as 351.
         scoreText.text = Mathf.Abs(score/10).ToString();
         }
-       if(Input.GetKeyUp(KeyCode.Space) && !started) {
+        // After death started is cleared again, so gameOver has to be checked first or Space
+        // would run StartGame on top of the finished run.
+       if(Input.GetKeyUp(KeyCode.Space) && gameOver) {
+            if (canRestart && !restarting) {
+                restarting = true;
+                StartCoroutine("RestartGame");
+            }
+        } else if(Input.GetKeyUp(KeyCode.Space) && !started) {
             StartCoroutine("StartGame");
             pressSpace.CrossFadeAlpha(0f, 3f, false);
             title.CrossFadeAlpha(0f,3f, false);
@@ -136,6 +156,14 @@
 
     public void fadeToWhite() {
         whiteImage.CrossFadeAlpha(1f, 2f, false);
+        StartCoroutine(allowRestart());
+    }
+
+    // Brings the prompt back and accepts Space once the white fade has had time to finish.
+    private IEnumerator allowRestart() {
+        yield return new WaitForSeconds(restartDelay);
+        pressSpace.CrossFadeAlpha(1f, 1f, false);
+        canRestart = true;
     }
 
     public IEnumerator startDelay() {
@@ -150,6 +178,14 @@
         started = true;
         orbitAnimator.SetTrigger("ScaleTrigger");
         handleAnimator.SetTrigger("HandleTrigger");
+    }
+
+    // Reloading the scene clears spawned obstacles, the trail, the spawn schedule and the
+    // animators in one go, and Start fades the white image out again.
+    public IEnumerator RestartGame() {
+        pressSpace.CrossFadeAlpha(0f, 0.5f, false);
+        yield return new WaitForSeconds(0.5f);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 
